Exporting an element always writes PNG data, whatever name the user gives the file. Someone who saves as timeline.jpg gets a PNG with a misleading extension, which stricter programs may refuse to open.

Make the contents match the chosen extension, in any letter case: .jpg and .jpeg give JPEG, .bmp gives BMP, .tif and .tiff give TIFF. Every other name, including one without an extension, keeps producing PNG as it does today. Transparent areas must come out white in JPEG and BMP files, not black, while PNG and TIFF keep their transparency. Existing callers must work unchanged.

The export opens a FileStream on saveFileDialog.FileName and then creates a PngBitmapEncoder unconditionally. The name only decides where the bytes go and never what they are. If the user picks timeline.jpg, the file starts with the PNG signature bytes 89 50 4E 47 although its name promises JPEG. Many viewers look at the content and cope, but a program that trusts the extension can reject the file.

The timeline pane's view model passes a proxy around the standard Win32 SaveFileDialog, and it passes the same element as both child and parent. A user can normally type any name into such a dialog, so the mismatch is probably reachable there, though the dialog's filter and default extension still have to be checked. I could restrict the dialog to .png instead, but that belongs to each caller and takes away a choice that WPF can already honour. Adding a format parameter to ExportElement would make every caller translate an extension that this method can read itself. I therefore keep the signature and derive the encoder from the file name in a small private method, CreateEncoder.

CreateEncoder lower-cases the extension with ToLowerInvariant, so TIMELINE.JPG and timeline.jpg are treated alike regardless of the user's culture. It returns a JpegBitmapEncoder, BmpBitmapEncoder or TiffBitmapEncoder for the extensions it knows and a PngBitmapEncoder for everything else. That default matters for compatibility: timeline.png, a bare timeline and an unfamiliar timeline.xyz all yield PNG today and continue to do so. The null-conditional call sends a null name to the default branch as well, so the FileStream constructor remains the place that rejects it.

Swapping the encoder alone is not enough, because the bitmap is created as Pbgra32, which has premultiplied alpha. Any spot the parent does not paint stays at zero in all four channels. JPEG has no alpha channel, so once alpha is dropped such a pixel becomes black, and dark text on an unpainted background would be unreadable. BMP readers often ignore alpha, which gives the same result. PNG and TIFF can both carry alpha, so I leave their pixels alone.

For the two affected formats I draw a white rectangle into targetBitmap before rendering the parent. RenderTargetBitmap composites successive Render calls, so the parent is blended over white and partly transparent edges come out correctly too. Converting the cropped bitmap to an opaque pixel format afterwards would only discard alpha and keep the black. The rectangle uses the same width and height as the bitmap, and at 96 DPI those units are also its pixels, so every pixel is covered and the crop rectangle still applies unchanged. The encoder has to be known before rendering for this, so I create it there and reuse it when saving. The file itself is still opened only after the crop.

Take a parent with an unpainted corner saved as timeline.jpg. The present lines write a PNG whose corner pixel has alpha 0. The new lines write a JPEG starting with FF D8, and the corner is white or, given lossy compression, very close to it. Saved as timeline.png, the same element goes through a PngBitmapEncoder with no white fill, exactly as before.

A test can pass a fake ISaveFileDialog that returns true and a temporary path, on an STA thread because WPF elements require it. It should pin the decoded format for each supported extension, including one in upper case, and PNG for a missing or unknown extension. It should also check that an unpainted pixel is white in BMP, where the comparison can be exact, nearly white in JPEG, and still has alpha 0 in PNG. The two comments that speak only of PNG become false, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Saves a picture of one WPF element by rendering its parent into a bitmap, cutting out the
- * child's region and writing that region to the file the user picks as a PNG. The child's corners
+ * child's region and writing that region to the file the user picks. The extension of that file
+ * selects PNG, JPEG, BMP or TIFF, and any other extension gives a PNG. The child's corners
  * are translated into the parent's coordinates first, so the crop rectangle and the rendered
  * bitmap share one coordinate space.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 
@@ -42,6 +44,19 @@
                 // At 96 DPI one bitmap pixel equals one device-independent unit, so the translated
                 // points can be used directly as pixel offsets.
                 RenderTargetBitmap targetBitmap = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+
+                BitmapEncoder encoder = CreateEncoder(saveFileDialog.FileName);
+                if (encoder is JpegBitmapEncoder || encoder is BmpBitmapEncoder)
+                {
+                    // JPEG has no alpha channel and BMP readers often ignore it, so areas the parent
+                    // leaves transparent would turn black. Render calls add up, so paint white first.
+                    DrawingVisual background = new DrawingVisual();
+                    using (DrawingContext drawingContext = background.RenderOpen())
+                    {
+                        drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+                    }
+                    targetBitmap.Render(background);
+                }
                 targetBitmap.Render(parentUIElement);
 
                 //crop to get child visual image
@@ -50,13 +65,33 @@
                 //Save to file
                 using (var outStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
                 {
-                    // FileMode.Create overwrites any existing file at the chosen path, and the PNG
+                    // FileMode.Create overwrites any existing file at the chosen path, and the image
                     // holds one frame.
-                    var encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(croppedBitmap));
                     encoder.Save(outStream);
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the encoder that matches the file's extension, ignoring case. A missing or unknown
+        /// extension gives PNG.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
     }
 }
